In the list view test window, the "add" button numbers each new item from the list's current size. Once an item is removed, the next added item repeats a text that is still in the list. For example, with Text0, Text1 and Text2, removing Text1 and adding again gives a second Text2. Since this window exists to exercise add, remove and selection, duplicate texts make it hard to tell items apart. Added items should get numbers that are never reused, even after removals. A cloned form should carry on from the same number.

The form binds a child named "list" as a ListViewWidget and a child named "text" as a RichTextWidget. Three buttons drive it. "close_button" deactivates the form, "remove" removes the selected item, and "add" calls AddItem with the fixed name "test_item" and a text built with string.Format("Text{0}", mListWidget.GetItemCount()). The comment on that call already admits the weakness: the number is the count before adding, so removing an item lets a later add reuse a number that is still in the list.

The cause is simple. The number is derived from how many items exist, not from how many have ever been added. Count goes down on removal, so it is no longer a fresh number. Take a concrete run. On an empty list, three clicks on "add" give Text0, Text1 and Text2, with counts 0, 1 and 2 at the time of each call. Selecting Text1 and pressing "remove" leaves two items. The next "add" reads a count of 2 and produces Text2, so the list now holds Text0, Text2 and Text2. In a window whose point is to check that removal and selection behave, two identical rows defeat the purpose.

What I want is a running number owned by the form. It starts where the old scheme would start and only ever moves forward. With that, the run above ends with Text0, Text2 and Text3 instead of a duplicate. Before any removal, the texts stay exactly what they are today, because the count and the running number move in step while items are only added.

I keep the number in a protected int field next to the two widget references, in the same style as mListWidget and mTextWidget. It belongs to the form, not to the list widget. The list's API as used here offers AddItem, RemoveItem, SelectedItem and GetItemCount, and nothing that remembers a history of added items. Keeping it on the form also makes it natural to include in Copy and Reset, which is where this class already handles its own state.

One case needs care: a list that already holds items when the first add happens. That can come from a layout that populates it, or from Reset zeroing the counter while the bound list keeps its items. A counter starting at zero would then hand out Text0 again next to existing entries. The old code would have handed out the count in that situation. So before formatting, I raise the counter to the current item count whenever it is lower. For a list bound with two items and a fresh counter, the first add gives Text2, which is exactly what the present code gives. After that the counter is 3 and stays ahead, whatever is removed.

I considered raising the counter once in OnBindWidget, right where the list is bound and the listener is attached. The check at add time is better because it covers both the binding case and the after-Reset case in one place. It also leaves OnBindWidget untouched, and that method also serves the "text" branch. The cost is one comparison per click, which is nothing.

I also considered counting down on removal, or searching the list for the highest used number. There is no way here to walk the items, and lowering the number on removal would bring back the very repetition I am removing. A counter that only rises is the behaviour the task asks for.

I put the numbering into a small protected helper that returns the next text and advances the counter. The "add" branch then reads as a single AddItem call with that helper as the text argument. A subclass of this test form could reuse the same numbering for its own buttons without copying the format string. The helper checks mListWidget against null before asking for the count. The only present caller already sits inside a null check, but the helper should not depend on that.

The item name stays "test_item", and the third AddItem argument stays false. The name is probably used by the list to pick an item template or style, so changing it is out of scope. The selection mirror in OnListViewEvent still writes theItem.Name into the text widget and still writes "null" for no selection. I leave all of that alone, since the task is only about the item texts.

Copy is the other place that must change. It currently casts theWidget to TestListViewForm and then does nothing in the empty block. Clone builds a new TestListViewForm and copies into it, so without copying the counter a cloned form would restart at zero. The raise-to-count rule would only partly hide that. I fill the existing empty block with an assignment from aWidget's counter, which is what that block is evidently there for.

Reset gets a matching line that sets the counter back to zero after base.Reset(). The constructor calls Reset only when the exact type is TestListViewForm. An int field starts at zero anyway, so for a fresh form this changes nothing. It matters only when Reset is called on a form that has been used. Even then the count check keeps new texts from clashing with items the list still holds, at least up to its current size.

Callers are unaffected. The form is created by the factory when asked for "TestListViewForm", opened from the test panel under the same name, and looked up through FindForm with TypeName by the session tests. TypeName, the constructor, GetTypeName and the public handler signatures all stay the same. The only visible difference is the text of items added after a removal.

Two comments have to change with the behaviour: the one above the AddItem call, which describes count-based numbering and repeats, and the file header, which should mention that added items are numbered without repeats. Both would be false otherwise. The new comment spells out the example: an empty list still gets Text0 and then Text1, and after removing one item from a list of three, the next one is Text3.

A test should pin down several things. On an empty bound list, three adds yield Text0, Text1 and Text2. After removing one and adding again, the new text is Text3, not Text2. A list that starts with two items gets Text2 on its first add. A clone of a form that has added three items produces Text3 on its first add. And after Reset on a form whose list still holds two items, the next add gives Text2 rather than Text0.

@@ -1,7 +1,8 @@
 /*
  * A test window for a list view: buttons add and remove items, selection changes are mirrored into
  * a text widget, and a few context parameters get fixed sample values. Both widgets are found by
- * name when bound and stay null if no child with that name is bound.
+ * name when bound and stay null if no child with that name is bound. Added items are numbered from
+ * a running counter, so a number is never handed out twice, even after items are removed.
  */
 using Geom2d;
 using Gui;
@@ -16,6 +17,12 @@
 		
 		protected RichTextWidget mTextWidget;
 		
+		/// <summary>
+		/// Number used for the text of the next item added with the "add" button. It only grows,
+		/// so removing items never makes a later item repeat an earlier text.
+		/// </summary>
+		protected int mNextItemNumber;
+		
 		public TestListViewForm()
 		{
 			if (GetType() == typeof(TestListViewForm))
@@ -36,6 +43,7 @@
 			TestListViewForm aWidget = theWidget as TestListViewForm;
 			if (aWidget != null)
 			{
+				mNextItemNumber = aWidget.mNextItemNumber;
 			}
 			
 			return this;
@@ -44,6 +52,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+			
+			mNextItemNumber = 0;
 		}
 		
 		public override Widget Clone()
@@ -102,12 +112,29 @@
 			{
 				if (mListWidget != null)
 				{
-					// The item text uses the count before adding: an empty list gets Text0 and the
-					// next item Text1. After removing one item from a list of three, the next one
-					// added is Text2 again, so texts can repeat.
-					mListWidget.AddItem("test_item", string.Format("Text{0}", mListWidget.GetItemCount()), false);
+					// The item text uses a running number that never goes back: an empty list gets
+					// Text0 and the next item Text1. After removing one item from a list of three,
+					// the next one added is Text3, so texts do not repeat.
+					mListWidget.AddItem("test_item", NextItemText(), false);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the text for the next added item and advances the counter. The counter is first
+		/// raised to the current item count, so a list that already holds items when numbering
+		/// starts, or after a Reset, gets a number at or above that count.
+		/// </summary>
+		protected string NextItemText()
+		{
+			if (mListWidget != null && mNextItemNumber < mListWidget.GetItemCount())
+			{
+				mNextItemNumber = mListWidget.GetItemCount();
+			}
+			
+			string aText = string.Format("Text{0}", mNextItemNumber);
+			mNextItemNumber++;
+			return aText;
 		}
 		
 		public override void OnCheckboxEvent(CheckboxWidget theCheckBox, CheckboxEvent theEvent)
